When Update on a point-to-line distance measurement fails on one of its tags, the measurement is left half refreshed: some colors and points are already new, while later points and the distance still belong to the previous state. A caller that handles the error then works with a distance that does not match its points. A failed read should leave this measurement's own values as they were, with the error still reaching the caller.

After base.Update, the present code hands each private field straight to Property.Get by ref, one tag after another: three colors, then P1, P2, X, S and finally d. Each successful read lands in the live object at once. Update uses no result from these calls, so a tag that cannot be parsed is probably reported by an exception out of Property.Get. If that happens halfway, everything before the bad tag is already overwritten and everything after it is not. S and Distance are read last, so they are the values most likely to be left behind.

Take a description whose colors and P1 are fine but whose P2 text is malformed, and assume Property.Get throws on it. Today m_P1 ends up with the new point, while m_P2, m_X, m_S and m_Distance keep the old ones, so the object pairs a new line point with a distance measured for the old line. With the new lines the same input fails at the same call, but only the local p1 has received the new point. None of the eight fields has been assigned, so P1 and Distance still describe the same earlier state. With a fully readable description, all eight fields get the values they get now.

I read into locals and assign the fields only after the last read has succeeded. Each local starts from the current field value, which matters because Property.Get takes its target by ref: if it leaves the target alone when a tag is absent, the existing value is carried through, just as it is now. The alternative is to catch the failure and put saved values back, but that needs the same set of locals plus a catch block, and it still exposes the mixed state for a moment. I also don't wrap the exception in another type, because callers may already catch whatever Property.Get raises. The order of the reads stays the same, so with several bad tags the first one to fail is still the one reported.

There are two limits. base.Update runs first and stores its own values, so a later failure here does not undo what the base class has taken in; the promise covers only the eight values of this measurement. It also relies on Property.Get assigning a fresh ScreenCoordinate to the ref target instead of altering the object it is given. The ref parameter suggests that, but it still has to be checked, since a local pointing at the same object gives no protection against changes in place. The comment on S and Distance needs adjusting too, because reading the S and d tags alone is no longer enough to change them.

A test should load a good description, call Update with new values and a malformed P2, and check that the exception arrives and that the colors, P1, P2, X, S and Distance are all unchanged. A second case with d malformed is worth having, since it fails at the very last read. A third should confirm that a complete description still updates all eight values.

@@ -22,7 +22,7 @@
 		public ScreenCoordinate X { get { return m_X; } set { m_X = value; } }
 		/// <summary>
 		/// S and Distance have no setter and are never written by GetDescriptionTagList, so they
-		/// change only when Update reads the S and d tags.
+		/// change only when Update has read all of its tags, S and d included, without an error.
 		/// </summary>
 		public ScreenCoordinate S { get { return m_S; } }
 		public MeasureValue Distance { get { return m_Distance; } }
@@ -90,14 +90,35 @@
 		{
 			base.Update(Description);
 
-			Property.Get(Description, ID.ColorLine, ref m_ColorLine);
-			Property.Get(Description, ID.ColorHandleLine, ref m_ColorHandleLine);
-			Property.Get(Description, ID.ColorHandleDistancePoint, ref m_ColorHandleDistancePoint);
-			Property.Get(Description, ID.P1, ref m_P1);
-			Property.Get(Description, ID.P2, ref m_P2);
-			Property.Get(Description, ID.X, ref m_X);
-			Property.Get(Description, ID.S, ref m_S);
-			Property.Get(Description, ID.d, ref m_Distance);
+			// Read into locals first: if a tag cannot be read, the exception leaves the fields
+			// below untouched, so points and distance always belong together.
+			Color colorLine = m_ColorLine;
+			Color colorHandleLine = m_ColorHandleLine;
+			Color colorHandleDistancePoint = m_ColorHandleDistancePoint;
+			ScreenCoordinate p1 = m_P1;
+			ScreenCoordinate p2 = m_P2;
+			ScreenCoordinate x = m_X;
+			ScreenCoordinate s = m_S;
+			MeasureValue distance = m_Distance;
+
+			Property.Get(Description, ID.ColorLine, ref colorLine);
+			Property.Get(Description, ID.ColorHandleLine, ref colorHandleLine);
+			Property.Get(Description, ID.ColorHandleDistancePoint, ref colorHandleDistancePoint);
+			Property.Get(Description, ID.P1, ref p1);
+			Property.Get(Description, ID.P2, ref p2);
+			Property.Get(Description, ID.X, ref x);
+			Property.Get(Description, ID.S, ref s);
+			Property.Get(Description, ID.d, ref distance);
+
+			// Every tag was read, take over all values.
+			m_ColorLine = colorLine;
+			m_ColorHandleLine = colorHandleLine;
+			m_ColorHandleDistancePoint = colorHandleDistancePoint;
+			m_P1 = p1;
+			m_P2 = p2;
+			m_X = x;
+			m_S = s;
+			m_Distance = distance;
 		}
 
 		public override void GetDescriptionTagList(Coordinate.eType CoordType, ref List<KeyValuePair<string, string>> Description)
